Code that only needs to know which device types or properties carry a given semantic type has to depend on the whole device types contract, which also covers activation and DTD package installation. That makes such dependencies look broader than they are and test doubles larger than they need to be. The semantic lookups are also scattered, with the two boolean checks that share a parameter list sitting far apart.

Make it possible to depend on the semantic type lookups alone, with all four kept together. Existing users and the implementation of the device types service must keep compiling and behaving exactly as today.

IDeviceTypesService is one flat contract. Its header describes it as covering profiles, derived types, properties, semantic type lookups, macros and table stats, and then activation, deactivation and installation of DTD packages. A class that asks one narrow question about semantic types has to take all of that as its dependency. NetworkInventorySearchEngine is a good example: it takes an IDeviceTypesService and calls GetDeviceTypePropertiesBySemanticType with SemanticType.macaddress and null. Nothing in its constructor says that this lookup is the sort of thing it wants.

The semantic members are also hard to see as a group. GetDeviceTypeIdsByPropertySemanticType sits between GetDeviceTypes and GetNonAbstractDeviceTypeInfos. GetDeviceTypePropertiesBySemanticType and HasSemanticProperties come later, just before the macros. HasAnySemanticProperty is the very last member, after GetTableStats. The comment on HasSemanticProperties has to point the reader to its twin "below", and that twin turns out to be at the other end of the interface. Two methods that both take a List of SemanticType and a device type id, and differ only in name, are easy to confuse, so they ought to stand next to each other.

I want a small interface, IDeviceTypeSemanticLookup, that holds exactly these four members, with IDeviceTypesService extending it. The four form a natural set: every one takes one or more SemanticType values and answers a question about device types, and none of them takes an ApplicationDbContext, a session id or an HttpRequest. The signatures move across unchanged, with the same parameter names, the same nullable deviceTypeId and the same return types, and their existing comments travel with them.

Inheritance is what keeps this compatible. In C#, member lookup on an interface-typed expression includes its base interfaces, so a call through IDeviceTypesService still finds the inherited methods. On the implementing side, DeviceTypesService already has public methods for all four, and a class that lists IDeviceTypesService also implements its base interfaces through matching public methods. Neither the class declaration nor its methods need to change. The exception would be an explicit implementation written against the old interface name for one of these members; the public methods make that unlikely, but a full build settles it.

Take the inventory call with SemanticType.macaddress and null. Today it binds to a method declared directly on IDeviceTypesService and runs the public method of DeviceTypesService. Afterwards it binds to the same signature declared on the base interface and runs the same method, so the dictionary it gets back is the same. The difference lies in what else becomes possible. A helper that wants to call HasAnySemanticProperty for a one-element list and device type 7 must accept an IDeviceTypesService today. Afterwards it can accept the narrower interface, and an existing IDeviceTypesService instance can be passed to it without a cast.

I considered only reordering the members, which would bring the two checks together but leave every consumer tied to package installation. Folding HasSemanticProperties and HasAnySemanticProperty into one method with a flag would force changes on callers and on the class, and would rest on a reading of their semantics that these declarations do not state. Cutting the contract into several more pieces is tempting as well, but the semantic group is the one that is visibly scattered and has a consumer with an obvious use for it. I also keep the new interface in the same file, after the main one, since the two are read together and the header can then explain how they relate.

Two limits deserve a mention. The dependency container probably registers the service only under IDeviceTypesService, so constructor injection of the narrower type will need its own registration when the first consumer moves over; until then, nothing asks for it. Reflection is the other: asking typeof(IDeviceTypesService) for its methods does not return members inherited from a base interface. Ordinary calls are unaffected, but any code that enumerates the interface that way should be checked.

The comments need care as well. The header currently lists semantic type lookups among the things declared on the one service, so it has to name the second interface and the relationship. Its sentence about which methods take an ApplicationDbContext stays true, because none of the moved ones do. The remark that HasAnySemanticProperty is "below" also remains right, and now means the very next member.

A test should pin down the relationship rather than the lookup results, which do not change. It can check that an IDeviceTypesService is assignable to IDeviceTypeSemanticLookup and that the narrow interface declares exactly the four members. With one service instance, each lookup should give equal answers through either type. Compiling the existing callers untouched covers the rest.

@@ -1,6 +1,8 @@
 /*
- * Declares device type queries: profiles, derived types, properties, semantic type lookups, macros
- * and table stats. It also declares activation, deactivation and installation of DTD packages.
+ * Declares device type queries: profiles, derived types, properties, macros and table stats. It also
+ * declares activation, deactivation and installation of DTD packages. The semantic type lookups are
+ * declared in IDeviceTypeSemanticLookup, which IDeviceTypesService extends, so they can be called
+ * through either interface.
  * CompareDtdAsync reads an upload from the HttpRequest under a nullable session id, and
  * InstallDtdAsync and CancelInstallDtd each take a session id string. Only
  * GetNonAbstractDeviceTypeInfos, GetDeviceTypeMacros and ActivateDeactivateDeviceTypes take an
@@ -16,7 +18,11 @@
 using WebEntities;
 using WebEntities.DeviceViews;
 
-public interface IDeviceTypesService
+/// <summary>
+/// The full device type contract. Code that only needs the semantic type lookups can depend on
+/// <see cref="IDeviceTypeSemanticLookup"/> instead.
+/// </summary>
+public interface IDeviceTypesService : IDeviceTypeSemanticLookup
 {
     ProfileRepresentationView GetDeviceProfile(int deviceTypeId);
 
@@ -26,13 +32,6 @@
     /// isAbstract is nullable, giving three filter states: true, false or null.
     /// </summary>
     PaginatedItems<DeviceTypeView> GetDeviceTypes(bool? isAbstract, string query, string sortProperty, bool sortAsc, int skip, int take);
-
-    /// <summary>
-    /// Both filters are read-only collections.
-    /// </summary>
-    IEnumerable<int> GetDeviceTypeIdsByPropertySemanticType(
-        IReadOnlyCollection<SemanticType> semanticTypes,
-        IReadOnlyCollection<int> deviceTypeRootFilter);
 
     PaginatedItems<DeviceTypeInfoView> GetNonAbstractDeviceTypeInfos(
         ApplicationDbContext context, string? query, string sortProperty, bool sortAsc, int skip, int take);
@@ -44,16 +43,6 @@
     Dictionary<int, IEnumerable<ProfilePropertyView>> GetDeviceTypeProperties(IEnumerable<int> deviceTypeIds);
 
     IEnumerable<ProfilePropertyView> GetDeviceTypeProperties(int deviceTypeId);
-
-    /// <summary>
-    /// deviceTypeId is nullable.
-    /// </summary>
-    Dictionary<int, IEnumerable<ProfilePropertyView>> GetDeviceTypePropertiesBySemanticType(SemanticType semanticType, int? deviceTypeId);
-
-    /// <summary>
-    /// Has the same parameters as HasAnySemanticProperty below; the two are separate members.
-    /// </summary>
-    bool HasSemanticProperties(List<SemanticType> semanticTypes, int deviceTypeId);
 
     IEnumerable<string> GetDeviceTypeMacros(ApplicationDbContext context, IEnumerable<int> deviceTypeIds);
 
@@ -79,6 +68,30 @@
     /// Returns a ValueTask and takes no context.
     /// </summary>
     ValueTask<DBTableStats> GetTableStats();
+}
+
+/// <summary>
+/// Lookups that relate device types and their properties to semantic types. It declares no
+/// activation or DTD package operations, and none of its members takes a database context.
+/// </summary>
+public interface IDeviceTypeSemanticLookup
+{
+    /// <summary>
+    /// Both filters are read-only collections.
+    /// </summary>
+    IEnumerable<int> GetDeviceTypeIdsByPropertySemanticType(
+        IReadOnlyCollection<SemanticType> semanticTypes,
+        IReadOnlyCollection<int> deviceTypeRootFilter);
+
+    /// <summary>
+    /// deviceTypeId is nullable.
+    /// </summary>
+    Dictionary<int, IEnumerable<ProfilePropertyView>> GetDeviceTypePropertiesBySemanticType(SemanticType semanticType, int? deviceTypeId);
+
+    /// <summary>
+    /// Has the same parameters as HasAnySemanticProperty below; the two are separate members.
+    /// </summary>
+    bool HasSemanticProperties(List<SemanticType> semanticTypes, int deviceTypeId);
 
     bool HasAnySemanticProperty(List<SemanticType> semanticTypes, int deviceTypeId);
 }
